Pressing Enter in the rat trap window while the main button is disabled only plays the error sound. The hint under the description probably already explains what is missing, but nothing draws the player's eye to it, so a refused press feels arbitrary, and with the sound off it has no effect at all. Make the refused press visibly point at that hint. The emphasis should go away once the trap's contents change, must never carry over to the next time the window is opened, and its color should be adjustable per window in the inspector, red by default.

OnEnterPressed has two outcomes today. If MainButton is interactable it invokes the click; otherwise it calls PlayErrorSound and returns true. The second outcome tells the player that something is wrong but not what, and a player with the volume down gets no response whatsoever. Since the method returns true either way, the key press is probably treated as handled and nothing else reacts to it.

The window already has a place for the explanation. OnInventoryStateChanged writes the translation of TooltipPlaceBait into UnderDescription, and the hint set when the window opens presumably does the same job for a trap that is already baited. So no new message is needed, and I would rather not invent a translation key that the language data may not contain. What is missing is a link between the refused key press and the text that answers it, and coloring that text supplies the link.

I considered a timed flash, which would need a coroutine or an update loop plus care about the window closing halfway through. A tint that lasts until the player does something useful is simpler and arguably better: the hint stays emphasized for as long as the reason for the refusal probably still holds. The color becomes a public field, BlockedHintColor, next to the other inspector references, with Color.red as its initial value, so a window that has never had it configured still shows a sensible highlight.

The hint's own color should not be hard-coded, because it belongs to the window's layout. I read it from UnderDescription at the moment of highlighting and keep it in _normalHintColor. That makes a repeated press the main trap: a second Enter would read the already red text and remember red as the normal color, and the hint would never recover. The _isHintHighlighted flag guards against this, so HighlightHint does nothing when the tint is already on, and ResetHintColor does nothing when it is off.

Take an empty trap with a white hint. Under the present lines, pressing Enter twice plays the error sound twice and the hint stays white. Under the new lines the first press plays the sound, stores white and turns the hint red; the second plays the sound again and leaves both the stored white and the red text alone. When the player then drops one allowed item in, Items.Count is 1, activateMainButton is true, the button becomes interactable and the hint returns to white. A further Enter invokes the click exactly as it does now, with no sound and no tint.

Two places have to end the highlight. OnInventoryStateChanged is the natural one, since it rewrites the hint text anyway. I reset on every change, including one that empties the trap: the player has acted since the refusal, so the emphasis is stale, and another Enter brings it back. The other place is CloseThisWindow. The windows manager holds a single rat trap window, and each trap passes its own bait inventory into Init, so a tint left on at close would greet the player at a completely different trap. Restoring the color beside the SlotCondition cleanup covers a player who presses Enter and simply walks away.

If sending bait back during the close raises the inventory event first, the color is already restored when the close path reaches its own reset, and the flag makes that second call harmless. The interactable branch of OnEnterPressed, the sound and the return value all stay as they are, so whatever dispatches the key sees the same result.

A test should pin down that two refused presses followed by an inventory change give back the original color rather than the highlight color, and that closing straight after a refused press does too. It should also check that Enter with an interactable button leaves the hint's color untouched, and that OnEnterPressed returns true in every case. The choice of red against the window's background still has to be checked by eye in the editor.

@@ -35,6 +35,12 @@
     public UiTextTooltip MainButtonTooltip;
 
     /// <summary>
+    /// Color of the text under the description after Enter was refused because the main button is
+    /// disabled.
+    /// </summary>
+    public Color BlockedHintColor = Color.red;
+
+    /// <summary>
     /// Calls Translate only on the first read and stores the result in _headerText, so later reads
     /// return the stored string.
     /// </summary>
@@ -91,6 +97,12 @@
     private bool _wasSettingBaitInteractionStarted;
 
     /// <summary>
+    /// True while the hint is shown in BlockedHintColor; _normalHintColor is valid only then.
+    /// </summary>
+    private bool _isHintHighlighted;
+    private Color _normalHintColor;
+
+    /// <summary>
     /// Item ids allowed as bait; ShouldItemBeBlocked blocks every item whose id is not in this
     /// list.
     /// </summary>
@@ -126,7 +138,7 @@
 
     /// <summary>
     /// Enter acts like a click only when the main button is interactable; otherwise it plays the
-    /// error sound. It returns true in both cases.
+    /// error sound and highlights the hint. It returns true in both cases.
     /// </summary>
     public override bool OnEnterPressed()
     {
@@ -137,9 +149,37 @@
         else
         {
             StaticTagFinder.AudioController.PlayErrorSound();
+            HighlightHint();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Stores the normal color only on the first call, so repeated presses do not store the
+    /// highlight color as the normal one.
+    /// </summary>
+    private void HighlightHint()
+    {
+        if (_isHintHighlighted)
+        {
+            return;
+        }
+
+        _normalHintColor = UnderDescription.color;
+        UnderDescription.color = BlockedHintColor;
+        _isHintHighlighted = true;
+    }
+
+    private void ResetHintColor()
+    {
+        if (!_isHintHighlighted)
+        {
+            return;
+        }
+
+        UnderDescription.color = _normalHintColor;
+        _isHintHighlighted = false;
     }
 
     /// <summary>
@@ -199,6 +239,9 @@
             _ratTrapObject.CancelPassiveCrafting();
         }
 
+        // The same window serves every trap, so the highlight must not stay for the next one.
+        ResetHintColor();
+
         _sourceInventory.SlotCondition -= ShouldItemBeBlocked;
         _inventory.OnInventoryStateChanged -= OnInventoryStateChanged;
     }
@@ -217,6 +260,9 @@
             _ratTrapObject.CancelPassiveCrafting();
         }
 
+        // The player has reacted since the refused Enter press, so the highlight is out of date.
+        ResetHintColor();
+
         MainButton.interactable = activateMainButton;
         UnderDescription.text = LanguageManager.Translate("TooltipPlaceBait");
         MainButtonTooltip.TooltipTranslationTag = activateMainButton ? "TooltipSetRatTrap" : "TooltipPlaceBait";
